Culture entries of an assembly resource are matched too narrowly. For a requested culture only its exact name, its two-letter language and the invariant entry count, so a request for "sr-Latn-RS" never reaches a configured "sr-Latn" and gets the plain "sr" or the default texts. An entry written as "de-at" is missed for "de-AT" as well. Every configured parent of the requested culture should be considered, closest first, and the case of culture names should not matter, though an exactly spelled entry is still preferred. The two-letter, invariant and assembly-name fallbacks must stay, in that order.

CreateResourceManager decides which configured culture entry serves a requested culture. It goes over _cultureConfigs once and compares each entry with three strings: culture.Name, culture.TwoLetterISOLanguageName and the name of the invariant culture. An exact match ends the loop, the other two are remembered as fallbacks. If nothing matches at all, the simple name of the resource assembly becomes the base name.

That works for names made of a language and a region, because the step from "de-AT" to "de" happens to be the same as the step to the two-letter code. It breaks down once there is a level in between. Cultures with a script part have a parent that is neither the full name nor the bare language, and the loop has no comparison that could ever hit such an entry.

Take entries "", "sr" and "sr-Latn", in that order, and a request for "sr-Latn-RS". Under the present lines "" lands in invariant, "sr" lands in twoLetterISO, and "sr-Latn" equals none of the three strings, so the result is the manager for "sr". Someone who configures a Latin-script resource gets the general one, which may well be in the other script. Without the "sr" entry it is worse: the answer is the invariant manager although a much closer entry exists.

The second gap is spelling. The comparison uses ==, which is ordinal, while culture names in the platform are not case sensitive. With entries "" and "de-at", a request for "de-AT" compares "de-at" with "de-AT", then with "de", fails both times and ends at the invariant manager. Nothing tells the author of the configuration that the entry is dead.

I want the search to follow the platform's own idea of specificity, which is the CultureInfo.Parent chain. So I separate two questions that the loop mixes today: which names are acceptable for this culture and in which order, and which entry carries a given name. GetCandidateNames answers the first, FindCultureConfig the second, and CreateResourceManager takes the first candidate that has an entry.

Another way is to keep the single pass and add one more remembered variable for the parent. I reject that because the chain has no fixed length, and every further level would need its own variable and its own branch. Cutting the name at its last hyphen is also tempting, but it does not help "zh-TW", whose parent on current frameworks is "zh-Hant". Only the parent chain knows that.

The order of candidates has to keep today's answers where they are already right. The requested name comes first, then the parents, then the two-letter code, then the invariant name. For "de-AT" that gives "de-AT", "de" and "", exactly the order the loop honours now. I keep the two-letter code as a separate candidate since the parent chain depends on the framework's culture data and may not contain it; dropping it could take away a match that somebody relies on.

The walk needs a safe end. The invariant culture has an empty name and is its own parent, so the loop stops on an empty parent name. I also stop when a name is already in the list, which keeps the walk finite should culture data ever contain a cycle. A request for the invariant culture itself puts "" in the list first and walks no parents, so an entry for "" is still found straight away.

For the case rule I do not want to disturb a configuration that contains both spellings. FindCultureConfig therefore returns at once on an ordinal match and only remembers the first entry that matches with case ignored. With "de-at" followed by "de-AT", a request for "de-AT" still gets the second entry, as today. The comparison uses the invariant culture, so the current thread's language, Turkish for instance, has no influence on how "i" is treated.

There is a side benefit in when managers are built. At present the loop creates a ResourceManager for the two-letter and the invariant entry as soon as it meets them, and throws them away if an exact match follows. With the entry chosen first, exactly one manager is constructed per resolved culture. The assembly is still needed in every case, because either the configured base name or the assembly's simple name is combined with ResourceAssembly.

CreateResourceManager also begins with the same ContainsKey test that GetResourceManager makes just before it. The method is private and GetResourceManager is probably its only caller, so the second test adds nothing but a level of nesting, and I leave it out of the rewritten body. The comment in GetResourceManager speaks of a cached null manager; the rewritten method always stores a constructed one, so that comment should say what the lookup is really for.

With the new lines, the first example yields the candidates "sr-Latn-RS", "sr-Latn", "sr" and "" on a framework whose parent chain runs through all of them. The first has no entry, the second does, and the manager is built from the base name of "sr-Latn". In the second example "de-AT" is looked up first, the entry "de-at" matches with case ignored, and the invariant entry is never consulted.

Callers do notice a difference, and it is the wanted one: a culture that so far fell through to the two-letter or invariant entry may now get a closer one. The class is registered in the factory under "assemblyresource" through its type, so its name has to stay, and I have no reason to alter any public signature. A configuration without parent-level or oddly cased entries keeps resolving as it does now.

Tests should pin the order rather than the mechanics. I would cover a script parent winning over the two-letter entry, the same parent winning over the invariant entry when no two-letter entry exists, a differently cased entry being found, and the exact spelling winning when both are configured. Two more belong there for what must not move: "de-AT" falling back to "de" and then to "", and an entry list without any match ending at the assembly's simple name. BaseName on the returned manager is enough to check each of these.

@@ -9,12 +9,18 @@
 {
 	/**
 	 * AssemblyResourceConfigEntry
+	 *
+	 * A requested culture is served by the closest configured
+	 * culture: the culture itself, its parents, its two-letter
+	 * language, the invariant culture. Without any match the simple
+	 * name of the resource assembly is used as base name.
 	 */
 	public class AssemblyResourceConfigEntry : AbstractResourceConfigEntry
 	{
 		private string _resourceAssemblyName = "";
 		private Assembly _resourceAssembly = null;
 		private Hashtable _resourceManager = new Hashtable();
+		// ResourceCulture entries in the order of the configuration
 		private ArrayList _cultureConfigs = new ArrayList();
 		
 		/**
@@ -91,8 +97,8 @@
 			// default culture resource manager
 			ResourceManager result = null;
 			
-			// A cached null manager is returned as null here, because the key exists even though
-			// its value is null.
+			// Each culture name is resolved only once. Later requests get the manager that
+			// CreateResourceManager has stored.
 			if (_resourceManager.ContainsKey(culture.Name))
 			{
 				result = _resourceManager[culture.Name] as ResourceManager;
@@ -113,64 +119,66 @@
 			// default culture resource manager
 			ResourceManager result = null;
 			
-			ResourceManager twoLetterISO = null;
-			ResourceManager invariant = null;
-			// Culture resolution order is exact name, then two-letter language, then invariant,
-			// then the assembly's simple name. For "de-AT", an entry "de-AT" wins, otherwise "de",
-			// otherwise "".
-			if (_resourceManager.ContainsKey(culture.Name))
-			{
-				result = _resourceManager[culture.Name] as ResourceManager;
+			ResourceCulture config = null;
+			// The candidates are ordered from specific to general, so the first one
+			// that is configured is the closest match.
+			foreach (string name in GetCandidateNames( culture ))
+			{
+				config = FindCultureConfig( name );
+				if (config != null)
+					break;
+			}
+				
+			string baseName = null;
+			if (config != null)
+			{
+				baseName = config.BaseName;
 			}
 			else
 			{
-				//first try, search for the culture name
-				foreach(ResourceCulture ci in _cultureConfigs)
-				{
-					// The first exact match ends the search. For the fallbacks only the first
-					// matching entry is kept.
-					if (ci.Culture == culture.Name)
-					{
-						result = new ResourceManager( ci.BaseName, ResourceAssembly );
-						break;
-					}
-					else if (twoLetterISO == null && ci.Culture == culture.TwoLetterISOLanguageName)
-					{
-						twoLetterISO = new ResourceManager(ci.BaseName, ResourceAssembly);
-					}
-					else if (invariant == null && ci.Culture == CultureInfo.InvariantCulture.Name)
-					{
-						invariant = new ResourceManager(ci.BaseName, ResourceAssembly);
-					}
-				}
-				
-				if (result == null)
-				{
-					result = twoLetterISO; //if twoLetterISO is null, result is null, too.
-					if (result == null)
-						result = invariant;
-				
-					//last try: use the simple name of the resource
-					//assembly as base name.
-					if (result == null && invariant == null)
-					{
-						string baseName = ResourceAssembly.FullName;
-						// The full name is "Name, Version=..., ...". Cutting at the first comma
-						// leaves the simple name, which becomes the base name.
-						baseName = baseName.Substring(0, baseName.IndexOf(","));
-						
-						result = new ResourceManager( baseName, ResourceAssembly );
-					}
-				}
-				
-				//associate search result for culture with
-				//the culture. This allows us a fast search
-				//next time a manager for the same culture is
-				//needed.
-				_resourceManager[culture.Name] = result;
-			}
+				//last try: use the simple name of the resource
+				//assembly as base name. The full name is
+				//"Name, Version=..., ...", so cut at the first comma.
+				baseName = ResourceAssembly.FullName;
+				baseName = baseName.Substring(0, baseName.IndexOf(","));
+			}
+			result = new ResourceManager( baseName, ResourceAssembly );
+			
+			//associate search result for culture with
+			//the culture. This allows us a fast search
+			//next time a manager for the same culture is
+			//needed.
+			_resourceManager[culture.Name] = result;
 			
 			return result;
+		}
+		
+		/**
+		 * names of the cultures that may serve the given culture,
+		 * the most specific one first
+		 */
+		private ArrayList GetCandidateNames( CultureInfo culture )
+		{
+			ArrayList names = new ArrayList();
+			names.Add(culture.Name);
+			
+			// The invariant culture has an empty name and ends the walk. It is added last.
+			CultureInfo parent = culture.Parent;
+			while (parent.Name.Length > 0 && !names.Contains(parent.Name))
+			{
+				names.Add(parent.Name);
+				parent = parent.Parent;
+			}
+			
+			// The parents depend on the culture data of the framework and
+			// need not include the two-letter language.
+			if (!names.Contains(culture.TwoLetterISOLanguageName))
+				names.Add(culture.TwoLetterISOLanguageName);
+			
+			if (!names.Contains(CultureInfo.InvariantCulture.Name))
+				names.Add(CultureInfo.InvariantCulture.Name);
+			
+			return names;
 		}
 		
 		private void ReadCultures(XmlNode node)
@@ -185,6 +193,27 @@
 			}
 		}
 				
+		/**
+		 * first entry configured for the culture name, or null.
+		 * An entry with the exact spelling is preferred to one
+		 * that differs in case.
+		 */
+		private ResourceCulture FindCultureConfig( string name )
+		{
+			ResourceCulture result = null;
+			
+			foreach(ResourceCulture ci in _cultureConfigs)
+			{
+				if (ci.Culture == name)
+					return ci;
+				
+				if (result == null && string.Compare(ci.Culture, name, true, CultureInfo.InvariantCulture) == 0)
+					result = ci;
+			}
+			
+			return result;
+		}
+		
 		private void AddCulture(ResourceCulture resculture)
 		{
 			_cultureConfigs.Add(resculture);
